The two score digits can fall out of step with the score. Once the score passes 109, or is set directly to 100 or more, the tens digit asks for a texture beyond the ten digit textures and the display fails. Setting the score directly while steps are still queued lets those old steps count on top of the new value. The reversed reset animation is only set up for its first use. The display should show the last two digits of any score, show exactly the value that was set, and play the reset animation on every reset.

The display has one job: the two digit models should agree with score. I find three ways in which they stop agreeing, and they share a theme. State that is right for the first use, or for scores below one hundred, is not kept right afterwards. I treat them together because a player sees the same symptom each time, which is digits that do not match the match.

The first is the tens digit. ChangeGraphic wraps onesScore to 0 when it is above 9, but gives tensScore no such treatment. When onesScore is 9 it shows tensScore, plays NormalSpeed on tens and increments tensScore without limit. UpdateMaterial uses that number directly as an index into materials. The arena and main scenes fill materials from a ten-element Texture2D array, so the valid indexes are 0 to 9.

Walking through the hundreds shows where it breaks. On the step from 99 to 100, tensScore is 9, so materials[9] is used and tensScore becomes 10. That still works, because the ones digit has the same habit of resting at 10 between calls. On the step from 109 to 110, onesScore is 9 again, tensScore is 10, and materials[10] throws an out-of-range exception. The throw comes before tens.Play and before anything happens to the ones digit.

It does not recover either. Because onesScore is still 9 and tensScore still 10 after the throw, the next step takes the same branch and throws again. If the failing step came from the queue, Update probably retries it on every frame, as the queue count would be lowered only after a successful step; that ordering is worth confirming, but the fix is the same either way.

ForceScore reaches the bad index sooner. It counts up with a carry into tensScore and hands the result to UpdateMaterial, so 105 gives tensScore 10 and onesScore 5, and the tens call throws before the ones digit is refreshed. The level select menu passes pointsToWin from the match options here. Whether those options ever allow a hundred points is something I would have to check, but nothing in this method guards against it.

For the overflow I choose to wrap and not to stop at 99. The ones digit already rolls from 9 to 0, and a two-digit counter rolling from 99 to 00 is the natural continuation of that. Holding at 99 would need a separate rule for stepping, for forcing and for the animation, and it would leave the display frozen while score moves on. With wrapping, score remains the full number and the models show its last two digits.

In ChangeGraphic the wrap, the texture, the clip and the increment are the same sequence for both digits, and the fault exists because only one of them has the whole sequence. So I put that sequence in one small method, StepDigit, which takes a digit and its Animation and returns the next value. The step from 109 to 110 then turns tensScore 10 into 0, shows materials[0], plays the tens clip and leaves tensScore at 1. Testing onesScore for 9 before it is wrapped is safe, because a resting value of 10 is not 9 and would wrap to 0 in any case.

ForceScore needs a slightly different treatment, since it shows a digit without animating it. Taking tensScore modulo ten once the counting is finished is enough: 105 becomes tensScore 0 and onesScore 5, and 120 shows as 20. The counting itself I leave as it is. For 23 it still gives 2 and 3, because the remainder of 2 is 2, so values below one hundred come out as they do today.

The second fault is the queue. Steps that arrive while the ones animation is playing wait in addCount, and Update applies them later. ResetScore clears addCount, but ForceScore does not. Suppose three steps are waiting and ForceScore(20) is called. The digits are set to 2 and 0, then the three leftover steps run and onesScore ends at 3 while score is 20. Those steps belong to the score that has just been replaced, so ForceScore should set addCount to 0 as well; the digits then stay at 20.

The third fault is the reset clip. Start gives FastSpeed a speed of -1 and moves its time to the clip length, so that it plays backwards from the end. The speed persists, but the time does not: it moves as the clip plays, and Unity puts it back at the beginning when a clip that plays once has stopped. On the second reset the clip therefore starts at time 0 with a speed of -1 and has nothing left to play, unless its wrap mode says otherwise. The digit probably then stays in the pose that the last NormalSpeed left it in.

The remedy is to set the time wherever the clip is started, and only there. A PlayReset method that moves FastSpeed to its length and then plays it serves both digits, and ResetScore calls it under the same conditions as before. Start keeps the speed, which really is a one-time setting. Repeating the time assignment at the end of each reset would be wrong, because the clip would still be running and would jump back to its end.

I deliberately leave one thing alone. If a clip is already running when ForceScore is called, it runs on to its end. Stopping it midway could leave the model in a half-turned pose, and choosing a pose to snap to would mean knowing more about the clips than these lines tell me. The comments on the methods and at the top do need to change, since they describe only the ones digit resting at 10 and say nothing of the wrap or the dropped queue.

A test should step from 98 through 111 with ten textures and check that no step throws, that tensScore is 10 after 100 and 1 after 110, and that score itself reads 111 at the end. It should force 23, 100 and 120 and expect the digit pairs 2 and 3, 0 and 0, and 2 and 0. It should force a value while addCount is above zero and see the digits hold once the running clip ends. Finally it should score, reset, let the clip finish, then score and reset again, checking that FastSpeed starts from its length both times.

@@ -3,9 +3,11 @@
  * setting one texture from materials on three named child boxes. ScoreUp raises score and either
  * steps the display at once or queues the step in addCount while the ones animation is still
  * playing, and Update then applies one queued step each time that animation has finished.
- * ForceScore sets both digits directly with no animation. ResetScore plays the reversed FastSpeed
- * clip on any non-zero digit, zeroes everything and restores the positions saved in Start and
- * SetColorBox.
+ * ForceScore drops the queued steps and sets both digits directly without starting an animation.
+ * ResetScore plays the FastSpeed clip backwards from its end on any non-zero digit, zeroes
+ * everything and restores the positions saved in Start and SetColorBox.
+ * Only the last two digits of score are shown, so the display goes from 99 on to 00 while score
+ * itself keeps counting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,10 @@
 	// Use this for initialization
 	void Start () {
 		scorePosition = transform.localPosition;
-		// A speed of -1 with time set to the clip length makes FastSpeed play backwards from its
-		// end whenever ResetScore starts it.
+		// A speed of -1 makes FastSpeed play backwards. The speed lasts, but the time does not, so
+		// PlayReset moves the clip to its end each time it starts it.
 		ones.GetComponent<Animation>()["FastSpeed"].speed = -1f;
-		ones.GetComponent<Animation>()["FastSpeed"].time = ones.GetComponent<Animation>()["FastSpeed"].length;
 		tens.GetComponent<Animation>()["FastSpeed"].speed = -1f;
-		tens.GetComponent<Animation>()["FastSpeed"].time = tens.GetComponent<Animation>()["FastSpeed"].length;
 	}
 	
 	// Update is called once per frame
@@ -61,8 +61,10 @@
 	
 	/// <summary>
 	/// Counts up one at a time with a carry into the tens digit, e.g. 23 ends as tensScore 2 and
-	/// onesScore 3; only these two digits are shown, so materials needs an entry for each digit
-	/// value used.
+	/// onesScore 3. Only these two digits are shown, so anything from 100 up keeps its last two
+	/// digits, e.g. 120 ends as tensScore 2 and onesScore 0, and materials needs one entry for each
+	/// digit from 0 to 9. Steps still waiting in addCount are dropped, so the display stays at
+	/// newScore until the next ScoreUp.
 	/// </summary>
 	public void ForceScore (int newScore) {
 		onesScore = 0;
@@ -76,6 +78,10 @@
 			}
 
 		}
+		// There is no hundreds digit to carry into.
+		tensScore %= 10;
+		// The queued steps belong to the score that was just replaced.
+		addCount = 0;
 		UpdateMaterial(tensScore, tens);
 		UpdateMaterial(onesScore, ones);
 	}
@@ -84,10 +90,10 @@
 		score = 0;
 		addCount = 0;
 		if (onesScore > 0) {
-			ones.Play("FastSpeed");
+			PlayReset(ones);
 		}
 		if (tensScore > 0) {
-			tens.Play("FastSpeed");
+			PlayReset(tens);
 		}
 		onesScore = 0;
 		tensScore = 0;
@@ -100,23 +106,28 @@
 	}
 	
 	/// <summary>
-	/// Shows the current digit and then increments it, so onesScore can sit at 10 between calls;
-	/// the next call wraps it to 0. When the ones digit is 9, the tens digit animates and advances
-	/// too, e.g. 19 plays both digits and leaves tens at 2.
+	/// Steps the ones digit. When the ones digit is 9, the tens digit animates and advances too,
+	/// e.g. 19 plays both digits and leaves tens at 2.
 	/// </summary>
 	void ChangeGraphic () {
-		if (onesScore > 9) {
-			onesScore = 0;
+		if (onesScore == 9) {
+			tensScore = StepDigit(tensScore, tens);
 		}
-		if (onesScore == 9) {
-			UpdateMaterial (tensScore, tens);
-			tens.Play("NormalSpeed");
-			tensScore++;
+		onesScore = StepDigit(onesScore, ones);
+	}
+	
+	/// <summary>
+	/// Shows the given digit, plays its animation and returns the digit plus one, so onesScore and
+	/// tensScore can both sit at 10 between calls; the next step of that digit wraps it to 0, e.g.
+	/// going from 109 to 110 shows tens as 0 and leaves tensScore at 1.
+	/// </summary>
+	int StepDigit (int digit, Animation obj) {
+		if (digit > 9) {
+			digit = 0;
 		}
-		UpdateMaterial(onesScore, ones);
-
-		ones.Play("NormalSpeed");
-		onesScore++;
+		UpdateMaterial(digit, obj);
+		obj.Play("NormalSpeed");
+		return digit + 1;
 	}
 	
 	void UpdateMaterial (int index, Animation obj) {
@@ -124,4 +135,13 @@
 		obj.transform.FindChild("Box014").gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", materials[index]);
 		obj.transform.FindChild("Box018").gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", materials[index]);
 	}
+	
+	/// <summary>
+	/// Plays FastSpeed backwards from its end. The time has to be set on every call, because the
+	/// previous run leaves the clip at its beginning, where a reversed clip has nothing to play.
+	/// </summary>
+	void PlayReset (Animation obj) {
+		obj["FastSpeed"].time = obj["FastSpeed"].length;
+		obj.Play("FastSpeed");
+	}
 }
